ScanComplete4Message carries more ceremony than logic. Its default values are assigned in a second, separate constructor body, Write wraps its work in a handler that does nothing with the failure, and trivial members take several lines each to return one value. The reader has to check all of it to learn that nothing special happens, and the one handler that does matter, in Read, is harder to notice. Please simplify the class so that only meaningful code remains. Public members, default values, the wire layout and failure behaviour must all stay exactly as they are.

The class holds three pieces of state: a session ID, a target buffer index and a WindowKind option. Almost everything around them is plumbing. I want to separate the plumbing that does something from the plumbing that only looks as if it does, and remove the second kind without changing what a caller or a peer on the wire gets.

The clearest case is Write. It puts three write calls inside a try block whose only handler catches System.Exception and immediately rethrows it with a bare throw. It records nothing, sets no state and translates no exception. Someone comparing it with Read will reasonably stop and ask what the handler is for, because Read has a handler of the same shape that does matter: it sets Kind to PacketKind.Faulted before rethrowing. Once the empty one is gone, the remaining one stands out as deliberate.

Suppose the writer's underlying stream is closed and the first call, this.sessionID.Write(writer), throws an ObjectDisposedException. Under the present lines the exception enters the catch, is rethrown, and reaches the caller as the same ObjectDisposedException; the buffer index and the option are never written. Under the new lines it goes straight to the caller, again as the same object, and again nothing after the first call runs. Kind is untouched in both cases, since Write never assigns it.

The second case is construction. The parameterless constructor assigns all three members by itself, and the constructor with three parameters assigns the same three again. That gives two places to maintain if a member is ever added, and forgetting one of them would compile without complaint. I let the parameterless constructor delegate to the full one, passing a new UInt32Value, a new ValuePair and WindowKind.Completed. The assignments then exist once, and the defaults read as one line of arguments.

For a concrete check, new ScanComplete4Message() today yields a message whose Option is WindowKind.Completed and whose two value objects are freshly created. After delegation the result is the same, and each call still creates its own instances, because the arguments are evaluated on every construction. The one subtle shift is timing: the two value objects are now created before the base constructor runs instead of after it. That would matter only if their constructors depended on something the base sets up, which is very unlikely for plain value holders. The comment explaining why Completed is the default stays, moved above the constructor, and the Constructors heading moves up so that it covers both of them.

The third case is the option field. Its property has a getter that returns the field and a setter that stores into it, with no check or side effect, so an auto-property says the same with less. The constructor, Write and Read then go through Option. The property keeps its name, its type, its public getter and its public setter, so code that reads or assigns it compiles as before.

It is tempting to do the same to the session ID and the buffer index, but Read passes both of those fields as out arguments to TypeCodes.ReadInstance, and C# does not allow a property there. I could read into locals and assign afterwards, yet that might change what a half-read message holds: if ReadInstance assigns its out argument before it throws, the field has been replaced today, whereas a local would be lost. The catch comment in Read openly says that earlier fields may already be replaced, so I leave that behaviour alone. The option has no such constraint, since it is assigned from a return value only once ReadEnum has succeeded.

The fourth case is the four read-only overrides, Port, IsDefault, Label and Level. Each spends four lines on returning one constant. As expression-bodied properties they become one line each and can be compared at a glance. Port still returns IdValue, which is 19, Label still returns "ScanComplete4", Level still returns 14 and IsDefault still returns false with its DefaultValue attribute in place. This form needs C# 6 or later, which the project probably already uses, but the language version setting is worth confirming before this goes in.

In Read I change only the option assignment and the comment above it. That comment says the read order mirrors Write, which the first comment in the same block already states as a rule, so one of them is enough. The cast on the ReadEnum result stays: it may look redundant beside the type argument, but whether it is depends on the method's declared return type, and dropping it gains nothing worth that risk.

I also considered moving the Read handler into something shared, since its pattern probably recurs in other messages. That would reach beyond this class, and the handler here is short and carries a useful explanation. Keeping the work inside one class means it can be judged entirely on whether this message behaves as before. The one thing outside it that I would check is whether anything looks up the private option field by name through reflection; that is improbable, because the public property offers the same value.

Tests should pin behaviour, not shape. A default instance should report Completed for Option, and two default instances should not share their value objects if those are reference types. A message written and read back should return the same three values, with the bytes in the order session ID, buffer index, option, and Kind should end as Loaded. Reading a truncated stream should throw and leave Kind as Faulted, and a write that fails should surface the writer's own exception. All of these should hold equally before and after the change, which is the point of it.

@@ -14,26 +14,24 @@
         // Members
         private UInt32Value sessionID;
         private ValuePair targetBufferIndex;
-        private WindowKind option;
 
         // Message ID
         public const byte IdValue = 19;
 
+        // Constructors
+
+        // Option defaults to the named Completed member, matching ScanComplete3's default for
+        // the same field.
         public ScanComplete4Message()
+            : this(new UInt32Value(), new ValuePair(), WindowKind.Completed)
         {
-            this.sessionID = new UInt32Value();
-            this.targetBufferIndex = new ValuePair();
-            // option defaults to the named Completed member, matching ScanComplete3's default for
-            // the same field.
-            this.option = WindowKind.Completed;
         }
 
-        // Constructors
         public ScanComplete4Message(UInt32Value sessionID, ValuePair targetBufferIndex, WindowKind option)
         {
             this.sessionID = sessionID;
             this.targetBufferIndex = targetBufferIndex;
-            this.option = option;
+            this.Option = option;
         }
 
         // Properties
@@ -51,47 +49,24 @@
             set { this.targetBufferIndex = value; }
         }
 
-        public WindowKind Option
-        {
-            get { return this.option; }
-            set { this.option = value; }
-        }
+        public WindowKind Option { get; set; }
 
-        public override byte Port
-        {
-            get { return IdValue; }
-        }
+        public override byte Port => IdValue;
 
         [System.ComponentModel.DefaultValue(false)]
-        public override bool IsDefault
-        {
-            get { return false; }
-        }
+        public override bool IsDefault => false;
 
-        public override String Label
-        {
-            get { return "ScanComplete4"; }
-        }
+        public override String Label => "ScanComplete4";
 
-        public override byte Level
-        {
-            get { return 14; }
-        }
+        public override byte Level => 14;
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.sessionID.Write(writer);
-                this.targetBufferIndex.Write(writer);
-                // With no scan type in this layout, the option enum follows the buffer index
-                // directly.
-                SerializableObject.WriteEnum<WindowKind>(this.option, writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            this.sessionID.Write(writer);
+            this.targetBufferIndex.Write(writer);
+            // With no scan type in this layout, the option enum follows the buffer index
+            // directly.
+            SerializableObject.WriteEnum<WindowKind>(this.Option, writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int fieldLength)
@@ -101,8 +76,7 @@
                 // field order must be the same as it was in Write()
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.sessionID);
                 TypeCodes.ReadInstance<ValuePair>(reader, out this.targetBufferIndex);
-                // The read order mirrors Write: two value objects, then the enum.
-                this.option = (WindowKind)SerializableObject.ReadEnum<WindowKind>(reader);
+                this.Option = (WindowKind)SerializableObject.ReadEnum<WindowKind>(reader);
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
